ProvinceModel spells out by hand several simple things it does with lists. Creating the shared province list takes a null check plus a separate method that only ever returns an empty list, and its summary claims to initialise all provinces, which misleads readers. Converting city ids and finding a province by id are longer than the work they do. Simplify these so the class is quicker to read and harder to misread. City ids, the shared list that callers add to, and lookup results must stay the same, including the last match winning for duplicate ids, and comments must stay true.

The class does three small jobs with lists, and each one takes more code than it needs. The shared list is the worst case. The AllProvinces getter tests lstAllProvinces for null and, if it is null, calls initAllProvinces, whose whole body creates an empty list and returns it. The summary on that method says, in Chinese, that it initialises all provinces. Someone looking for where provinces are loaded is led there and finds nothing, and the getter already needs a comment to explain that.

Deferred creation only pays off when creation is costly or depends on something that is not ready yet. Neither applies to an empty list. I can create it where the field is declared and make the field readonly, which also states that the list is never swapped for another. The getter then just returns it. Callers still get one shared, mutable list on every read, which matters because I know a test adds a province through AllProvinces, looks it up and removes it again. The only shift is the moment the empty list comes into being, and nothing can observe that through the property.

I considered keeping the getter's null check and only inlining the method into it. That would remove the misleading summary but leave a branch that guards nothing. The useful fact, that entries exist only when other code adds them, moves to the field, where a reader will look first. The file header calls the list lazily created, which stops being true, so that wording has to change too.

City ids go through a loop that parses each entry's text into a local and adds it to a list created just before. That is a plain element by element conversion, and ConvertAll on the incoming list says so in one statement. For a list holding the long 3 and the string "4", the present loop parses "3" and then "4" and ends with 3 and 4 in lstCityId; the conversion gives the same two numbers in the same order. An empty input gives an empty list both ways, an entry that is not a number still fails in int.Parse, and a null list still raises a NullReferenceException.

GetProvinceById needs the most care. Its loop does not stop at a match, so with duplicate ids the last one is kept. Find would be the obvious replacement, but it returns the first match and would quietly change the result. FindLast searches from the end and returns the first hit it meets there, which is the same province the loop settles on. Suppose the list holds provinces A, B and C with ids 7, 5 and 7: looking up 7 sets pm to A and later overwrites it with C today, while FindLast goes straight to C. Looking up 8 leaves pm null in both cases, so the check that follows still runs and the comment about the logged error and null result still holds.

There is one difference at the edge. A null entry anywhere in the list makes the present loop throw when it reads item.id. FindLast throws only if it reaches the null before finding a match, so a null placed ahead of the matching province no longer breaks that lookup. Nothing suggests that null entries are meant to be there, and restoring a full scan just to keep that failure would defeat the simplification.

I leave the camera position alone. Its lines parse three components and build a Vector3, which has nothing to do with handling lists of provinces or ids. I also know a test expects an ArgumentOutOfRangeException from a constructor call with no city ids. An empty id list does not throw by itself, so that exception probably comes from indexing a position that is too short, and it still happens before the ids are converted.

A test should pin down the duplicate case above all: add two provinces sharing an id, check that the later one comes back, then remove both so the shared list is clean for other tests. Beyond that, it is worth checking that two reads of AllProvinces return the same instance and that mixed long and string ids keep their order. No signature changes, so callers need no adjustment.

@@ -1,5 +1,5 @@
 /*
- * Describes a province by its name, camera position and city ids. It also keeps a lazily created
+ * Describes a province by its name, camera position and city ids. It also keeps a
  * static list of provinces and a current-province slot.
  */
 using System.Collections.Generic;
@@ -35,40 +35,17 @@
 		float y = float.Parse(temp[1].ToString());
 		float z = float.Parse(temp[2].ToString());
 		this.cameraPosition = new Vector3(x, y, z);
-		this.lstCityId = new System.Collections.Generic.List<int>();
-		foreach (var cityId in lstSubPrinvce_Level)
-		{
-			int intCity = int.Parse(cityId.ToString());
-			
-			this.lstCityId.Add(intCity);
-		}
+		this.lstCityId = lstSubPrinvce_Level.ConvertAll(cityId => int.Parse(cityId.ToString()));
 	}
-	private static List<ProvinceModel> lstAllProvinces;
+	// Starts empty, so entries exist only if other code adds them to the list AllProvinces returns.
+	private static readonly List<ProvinceModel> lstAllProvinces = new List<ProvinceModel>();
 
 	public static List<ProvinceModel> AllProvinces
 	{
 		get
 		{
-			if (ProvinceModel.lstAllProvinces == null)
-			{
-				// initAllProvinces returns an empty list, so entries exist only if other code adds
-				// them to the returned list.
-				ProvinceModel.lstAllProvinces = ProvinceModel.initAllProvinces();
-			}
 			return ProvinceModel.lstAllProvinces;
 		}
-	}
-	
-	/// <summary>
-	/// 初始化所有的省
-	/// </summary>
-	/// <returns>
-	/// The all provinces.
-	/// </returns>
-	private static List<ProvinceModel> initAllProvinces()
-	{
-		var lstRevt = new List<ProvinceModel>();
-		return lstRevt;
 	}
 
 	
@@ -76,16 +53,9 @@
 	
 	public static ProvinceModel GetProvinceById(int id)
 	{
-		ProvinceModel pm = null;
-		foreach (ProvinceModel item in ProvinceModel.AllProvinces)
-		{
-			// The loop does not stop at a match, so with duplicate ids the last one is returned.
-			// If nothing matches, an error is logged and null is returned.
-			if (id == item.id)
-			{
-				pm = item;
-			}
-		}
+		// FindLast searches from the end, so with duplicate ids the last one is returned.
+		// If nothing matches, an error is logged and null is returned.
+		ProvinceModel pm = ProvinceModel.AllProvinces.FindLast(item => item.id == id);
 		
 		if (pm == null)
 		{
